The float choice block can only turn a port identifier into an index by assuming it is a numbered value port. Passed the block's own output port identifier "Value", or anything else, it throws. Code that walks a block's ports has no way to ask whether a port is one of the numbered value ports before converting it. Please add a safe check that recognises exactly the identifiers the block generates and yields their index.

Today there are three helpers for the numbered ports. GetValueString formats an index as "value" followed by the number, GetDisplayName builds the label, and GetIndex reverses the first one by dropping five characters and handing the rest to int.Parse. GetIndex trusts its input completely. The design-time block feeds it port.Identifier, and the block also carries the output port whose identifier is "Value". For that identifier, Substring(5) leaves an empty string and int.Parse throws a FormatException. A three-letter identifier throws ArgumentOutOfRangeException instead. The only guard a caller has is to know the naming scheme itself and compare strings by hand, which spreads the "value" prefix into other files.

I want one predicate that answers "is this one of the numbered value ports, and which one?" and belongs to the same class that owns the naming scheme. A cheap option would be to test StartsWith("value"), but that accepts "valueX", "value", and "value01". The first two still blow up in GetIndex. The last parses to 1 even though no port with that identifier is ever created. The tighter rule is that an identifier counts only if it is exactly what GetValueString would produce. So the check parses the tail with NumberStyles.None under the invariant culture, which allows digits only: no sign, no whitespace, and the empty string fails. It then formats the parsed index back through GetValueString and requires an ordinal match. That round trip rejects leading zeros and anything else that is not canonical. It also keeps the check correct if the format ever changes in one place.

To keep the prefix in one place, I introduce a private constant for "value". GetValueString and GetIndex both use it. GetValueString still goes through string.Format, so the produced identifiers are character for character what they are now, and GetIndex still drops exactly five characters. Its doc comment about "the first five characters, the length of "value"" stays true. I leave GetIndex's behaviour and exceptions alone, because the design-time block relies on it as it is. The new method is an addition beside it. It takes an out parameter, which is set to -1 whenever the answer is false. NumberStyles and CultureInfo need a using for System.Globalization.

The prefix test is ordinal and case-sensitive. That matters because the output port is "Value" with a capital V, and a case-insensitive comparison would let it through to the number parsing. A null identifier simply gives false rather than throwing. Negative indices are not accepted. Under the current code GetValueString(-1) would be "value-1", but port indices are counted from zero, so treating such an identifier as foreign is the safer answer.

Under the present lines, GetIndex("Value") throws FormatException and GetIndex("value01") returns 1. With the new check, "Value" fails the ordinal prefix test and gives false with index -1. "value01" parses to 1, but GetValueString(1) is "value1", so it also gives false. "value12" gives true with index 12, the same number GetIndex returns for it. "value-1" and "value" both fail the digits-only parse.

A test should pin down several things. First, that the identifiers from GetValueString for 0, 1 and a large index round-trip to true with the same index. Second, that "Value", "value", "valueX", "value01", "value-1", an overflowing number and null all give false with -1. Third, that GetValueString and GetIndex still return what they do today.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.DataTypes;
 using SympholightCore.Workflow.Model.Descriptors;
@@ -15,6 +16,8 @@
     {
         public static readonly IBlockType TYPE;
         public static readonly StringBlockPropertyDescriptor ValuesChoices;
+
+        private const string ValuePrefix = "value";
 
         static ConstantSourceFloatChoiceBlock()
         {
@@ -34,7 +37,7 @@
 
         public static string GetValueString(int index)
         {
-            return string.Format("value{0}", index);
+            return string.Format("{0}{1}", ValuePrefix, index);
         }
 
         public static string GetDisplayName(int index)
@@ -49,8 +52,37 @@
         /// </summary>
         public static int GetIndex(string identifier)
         {
-            string numString = identifier.Substring(5);
+            string numString = identifier.Substring(ValuePrefix.Length);
             return int.Parse(numString);
+        }
+
+        /// <summary>
+        /// Tells whether the identifier is exactly what GetValueString produces for a non-negative
+        /// index. The output port "Value", null, and forms such as "value", "valueX" or "value01"
+        /// give false. On success the index is returned in <paramref name="index"/>, otherwise -1.
+        /// </summary>
+        public static bool IsValueIdentifier(string identifier, out int index)
+        {
+            index = -1;
+            if (identifier == null || !identifier.StartsWith(ValuePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int parsed;
+            string numString = identifier.Substring(ValuePrefix.Length);
+            if (!int.TryParse(numString, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (!string.Equals(GetValueString(parsed), identifier, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            index = parsed;
+            return true;
         }
     }
 }
